The notification periods can only be stored as a bare number of hours. Half an hour has to be written as "0.5" and a week as "168", and a natural entry such as "30m" or "7d" is silently replaced by the default. Let a stored period also end in m, h or d, for minutes, hours or days, in upper or lower case and with optional spaces around the letter. A number without a letter must keep meaning hours, and anything that is not a positive amount must still give the default. Setting names and defaults stay as they are.

Today Hours hands the stored string straight to double.TryParse with NumberStyles.Float and the invariant culture, and treats the result as hours. If the parse fails, or the number is zero or less, it parses the setting's DefaultValue instead. That is a sound rule for bad input, but it also swallows input whose meaning is perfectly clear. Somebody who writes "30m" gets the default without any sign that the letter was the trouble, and the only way to say thirty minutes is "0.5".

Two values show the difference. With "30m" stored for NewCriticalUpdateHours, TryParse rejects the text because of the letter, and the period comes out as 4 hours, the default of that setting. Under the new lines the letter is split off, "30" parses, and TimeSpan.FromMinutes gives 30 minutes. With "2d" stored for AvailableCriticalUpdateHours, the present result is the default of 24 hours; afterwards it is 48 hours. A plain "0.5" gives 30 minutes both before and after.

The obvious ready-made route would be TimeSpan.TryParse, but it reads a bare "4" as four days. The defaults are bare hour counts, and values already saved probably are too, so that would quietly change their meaning. A separate unit setting per period would add more stored entries that have to be kept in step with the numbers. A single trailing letter keeps each period in one string, and it cannot clash with what works now: a number accepted by NumberStyles.Float under the invariant culture never ends in m, h or d. The exponent letter e is not among the units either.

I put the reading into a helper, TryParsePeriod, and leave Hours with its present signature and its role of choosing between the stored value and the default. Whatever calls Hours therefore needs no change. The name Hours is still fair, since hours remain the unit when none is given. The helper returns a TimeSpan and not a count of hours, because converting minutes to hours first would turn 10 minutes into a repeating fraction for no benefit. FromMinutes, FromHours and FromDays each take the number as it was written.

The small cases need care. A null, empty or blank string is rejected before I look at its last character, and it ends at the default just as a failed TryParse does now. For a bare number I pass the original text to TryParse, not the trimmed one, so exactly the same unsuffixed strings are accepted as before. With a unit, trailing space after the letter is trimmed, and a space before it, as in "30 m", is tolerated by NumberStyles.Float. A lone "d" leaves an empty number and falls back, as do "0h", "-2d" and "5min". "1,5d" falls back too, because the decimal separator stays invariant.

One limit I leave alone: TimeSpan.FromHours throws an OverflowException for a number beyond what a TimeSpan can hold, and "1e12" already gets there today. A day count reaches that limit at a smaller number, but the behaviour is the same in kind, and capping periods is a separate decision. The defaults are still parsed as plain numbers of hours, so the fallback branch does not depend on the new format at all.

The comments that describe the format have to follow, since they speak only of hours and of values that are not positive numbers. On the caller side, the launch code passes a new NotificationSettingsViewModel to the cyclic update check, so a shorter period probably takes effect there without further work. What still has to be checked is whether the settings editor validates its input as a number before saving; if it does, it would have to let the letter through.

A test should pin down "30m", "30 M", "12h" and "2d" with their exact TimeSpans, and "4" and "0.5" as unchanged hours. It should also confirm that an empty string, "d", "0h", "-2d", "5min" and "1,5d" all give the default of the setting in question.

@@ -2,8 +2,9 @@
  * Defines the categories of the settings tab. Each is a SettingsBaseViewModel built from a title
  * and its RegistrySetting objects, plus typed views over the stored strings. The setting objects
  * are static, so every instance of a category shares them. The strings become a CultureInfo,
- * TimeSpans in hours, a DirectoryInfo or a bool. Each falls back to a default when the stored
- * value is empty, and the hour periods also fall back when the value is not a positive number.
+ * TimeSpans, a DirectoryInfo or a bool. Each falls back to a default when the stored value is
+ * empty, and the periods also fall back when the value is not a positive number with an optional
+ * unit (m, h or d; hours when there is none).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,13 +44,13 @@
 
     /// <summary>
     /// How often the user is told about updates and how long at most until the next check, in
-    /// hours.
+    /// hours unless the stored value names minutes or days.
     /// </summary>
     public class NotificationSettingsViewModel : SettingsBaseViewModel, INotificationSettings
     {
         /// <summary>
         /// The defaults are hour counts stored as strings, which Hours parses with the invariant
-        /// culture.
+        /// culture. A stored value may also end in a unit, such as "30m", "12h" or "7d".
         /// </summary>
         private static readonly RegistrySetting NewCriticalUpdateHours = new RegistrySetting("NewCriticalUpdatePeriodHours", "4");
         private static readonly RegistrySetting AvailableCriticalUpdateHours = new RegistrySetting("AvailableCriticalUpdatePeriodHours", "24");
@@ -88,20 +89,49 @@
         }
 
         /// <summary>
-        /// A stored value that is no positive number counts as the default.
+        /// A stored value that is no positive number, with or without a unit, counts as the default.
         /// </summary>
         private static TimeSpan Hours(RegistrySetting setting)
         {
-            double hours;
-            // Example: "0.5" gives 30 minutes, while "abc", "0" or "-2" fall back, so
+            TimeSpan period;
+            // Example: "0.5" and "30m" give 30 minutes, while "abc", "0" or "-2d" fall back, so
             // NewCriticalUpdateHours would give 4 hours. Because of the invariant culture, "1.5"
             // means one and a half under every Windows locale, and "1,5" fails and falls back.
-            if (!double.TryParse(setting.SettingsValue, NumberStyles.Float, CultureInfo.InvariantCulture, out hours) || hours <= 0)
+            if (!TryParsePeriod(setting.SettingsValue, out period))
             {
                 // All defaults given above are plain numbers, so this parse succeeds for them.
-                hours = double.Parse(setting.DefaultValue, CultureInfo.InvariantCulture);
-            }
-            return TimeSpan.FromHours(hours);
+                period = TimeSpan.FromHours(double.Parse(setting.DefaultValue, CultureInfo.InvariantCulture));
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Reads a positive number that may end in m (minutes), h (hours) or d (days), in either
+        /// case. Without a unit the number counts hours.
+        /// </summary>
+        private static bool TryParsePeriod(string text, out TimeSpan period)
+        {
+            period = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.TrimEnd();
+            var unit = char.ToLowerInvariant(trimmed[trimmed.Length - 1]);
+            var hasUnit = unit == 'm' || unit == 'h' || unit == 'd';
+            var number = hasUnit ? trimmed.Substring(0, trimmed.Length - 1) : text;
+            double amount;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                return false;
+            }
+            switch (unit)
+            {
+                case 'm': period = TimeSpan.FromMinutes(amount); break;
+                case 'd': period = TimeSpan.FromDays(amount); break;
+                default: period = TimeSpan.FromHours(amount); break;
+            }
+            return true;
         }
     }
 
